In block-wise mode the labeler builds a fresh processor for every block and is supposed to finish it once the block is done. Today that only happens when the block runs through cleanly. If previewing, labelling, writing the preview layers or copying labels throws, the error is logged and an error result is returned, but the per-block processor is never finished. The same is true when the processor's own initialization fails. A run over many blocks can therefore leave processors unfinished. Every per-block processor should be finished exactly once, whether its block succeeds, fails or is canceled, and the reported error must stay the same.

In Run, the shared processor m_processor is replaced by a fresh one when RequiresBlockWiseInitialization is true. The replacement comes from BlockWiseInitialization, which creates the instance through m_processorHandler.CreateInstance and then calls Initialize on it. After Preview or Label has run, Run calls BlockWiseRelease(processor), which calls Finish. The header comment promises that Run "creates, uses and finishes a processor per block". The shared processor has a matching lifecycle in Initialize and Release, where Release finishes it and drops it.

That promise only holds on the happy path. The whole stretch from reading the block to publishing the label count sits in a single try, and its catch logs the failure and returns OperationResult.Error("Unexpected error", ex). Preview, ProcessingPreviewUtils.WriteIntoPreviewBlock, the label copy loop and Label all run between BlockWiseInitialization and BlockWiseRelease. If any of them throws, control jumps straight to the catch and the per-block processor is never finished. The catch cannot fix this as things stand, because the processor is a local declared inside the try.

Here is one concrete case. RequiresBlockWiseInitialization is true, CalculatePreview and StorePreviewVoxelData are both set, and WriteIntoPreviewBlock throws. Today the processor is built and initialized, Preview runs, the exception is logged, the caller gets an Error result with the message "Unexpected error", and Finish is never called. With the fix the caller gets the same Error result with the same message and the same logged exception, and Finish has been called exactly once on that processor.

The second gap is inside BlockWiseInitialization itself. The instance is created first and initialized afterwards. If Initialize throws, the exception propagates, the processor is never returned, and nothing can finish it. For the shared processor the code already copes with this: m_processor is assigned before Initialize is called, so a later Release still finishes it. The per-block path has no such safety net. MembraneWatershedLabeler overrides BlockWiseInitialization but ends by calling the base method, so a fix in the base method covers it too.

For Run I want to keep the existing try/catch shape rather than wrap the processing section in an inner try/finally. An inner finally would mean re-indenting most of Run. It would also change where a failure in Finish goes. Today, if Finish throws on the success path, the exception lands in the existing catch and becomes an Error result, and that has to stay. An outer finally would let such an exception escape Run instead.

So I track the per-block processor in a nullable local, blockProcessor, declared just before the try, right after the channel is taken from request.Channels. When block-wise mode is on, BlockWiseInitialization assigns it, and processor is set from it, so Preview and Label see exactly what they see today.

On the success path, blockProcessor is copied to a local, set to null, and only then handed to BlockWiseRelease. Clearing it first matters. If Finish throws there, the exception still reaches the catch and still becomes an Error result. Because blockProcessor is already null by then, the catch will not try to finish the same processor a second time.

The guard on that release changes from RequiresBlockWiseInitialization to blockProcessor != null. This is equivalent in practice, because BlockWiseInitialization either returns a non-null processor or throws. It is also sturdier, because it asks whether a per-block processor actually exists rather than re-reading a virtual property a second time.

In the catch, the original failure is logged first, as it is now. Then, if blockProcessor is still set, it is finished inside its own try. If that Finish also throws, I log the second exception separately under the same event id, with a message saying the block processor could not be finished. The method still returns OperationResult.Error("Unexpected error", ex) with the original exception. The caller sees the same result as today, and the cleanup failure is neither lost nor allowed to hide the real cause. I pull the logger into a local so both log calls use the same instance.

In BlockWiseInitialization I wrap processor.Initialize in a try. On failure the catch finishes the half-built processor and then rethrows with a bare throw, so the stack trace and the exception type reach Run unchanged. Finish on a processor whose initialization failed might itself throw. I catch and drop that inner exception deliberately, so the initialization error is the one that surfaces. The same reasoning applies in Run, where a cleanup failure must not replace the error that started it.

Several paths stay as they are. A missing or closed storage still returns "Missing voxel storage" before anything is created. Cancellation right after reading returns before any per-block processor exists, so there is nothing to finish. Cancellation after processing already passes through the normal release before the cancel check, so the comment "Checked after cleanup" remains true. In shared mode blockProcessor stays null throughout, the catch skips the release entirely, and the shared processor is still finished only in Release. The header comment needs updating to say that the per-block processor is also finished when its block fails.

A test should use a labeler whose RequiresBlockWiseInitialization returns true and a processor double that counts Finish calls. It should show that a throw from ProcessBlock, from ProcessBlockWithIntermediateSteps and from Initialize each leads to exactly one Finish call. A throw from Finish after a successful ProcessBlock should still yield an Error result and exactly one Finish attempt. The labeler should also be checked in non-block-wise mode, to confirm that Finish is never called from Run there.

@@ -4,7 +4,8 @@
  * block from which one buffer row is copied into the labels. The constructor looks up the
  * processor descriptor once. Initialize then reserves threads and, unless a subclass asks for
  * block-wise initialization, creates one shared processor from the current settings. With
- * block-wise initialization, Run creates, uses and finishes a processor per block. Release
+ * block-wise initialization, Run creates, uses and finishes a processor per block; the processor
+ * is finished as well when its initialization or the processing of its block fails. Release
  * finishes the shared processor and returns the thread reservation.
  */
 using calnera.analysis.core;
@@ -117,7 +118,24 @@
     {
       var processor = m_processorHandler.CreateInstance(GetBlockProcessingSettings(block)) as ImageToLabelFilter
                                          ?? throw new Exception("Necessary processor could not be loaded");
-      processor.Initialize(block.Bounds.PixelSize(), block.Type);
+      try
+      {
+        processor.Initialize(block.Bounds.PixelSize(), block.Type);
+      }
+      catch
+      {
+        // A processor whose initialization fails is finished before the failure is passed on, so it
+        // does not keep what it acquired while being created.
+        try
+        {
+          processor.Finish();
+        }
+        catch (Exception)
+        {
+          // The initialization error is the one reported; a failure while finishing is dropped.
+        }
+        throw;
+      }
       return processor;
     }
 
@@ -137,6 +155,10 @@
       // Only the first requested channel is processed; an empty channel list throws here, outside
       // the try block, so it is not logged as a labeler failure.
       ChannelIdentifierWithComponent channel = request.Channels.First();
+
+      // Processor built for this block only; it is kept outside the try so a failure can still
+      // finish it.
+      ImageToLabelFilter? blockProcessor = null;
 
       try
       {
@@ -154,7 +176,8 @@
         // and type.
         if (RequiresBlockWiseInitialization)
         {
-          processor = BlockWiseInitialization(inputBlock);
+          blockProcessor = BlockWiseInitialization(inputBlock);
+          processor = blockProcessor;
         }
         int labelCount = 0;
         // The intermediate-step path is taken only when a preview is both calculated and stored;
@@ -199,10 +222,13 @@
           outputBlock.Buffer = null;
         }
 
-        // A processor built for one block is finished right after it has been used.
-        if (RequiresBlockWiseInitialization)
-        {
-          BlockWiseRelease(processor);
+        // A processor built for one block is finished right after it has been used. The reference
+        // is cleared first so a failure while finishing does not finish it a second time below.
+        if (blockProcessor != null)
+        {
+          ImageToLabelFilter finishedProcessor = blockProcessor;
+          blockProcessor = null;
+          BlockWiseRelease(finishedProcessor);
         }
         inputBlock.Buffer = null;
         // Checked after cleanup, so buffers are released even when the run was canceled.
@@ -217,7 +243,24 @@
       {
         // Any failure while reading or processing is logged and turned into an error result
         // instead of being thrown.
-        AnalysisCore.LoggerFactory.CreateLogger(GetType()).LogError(AnalysisEventIds.Segmentations_IntensityBasedLabelerFailed, ex, "IntensityBasedLabeler failed.");
+        var logger = AnalysisCore.LoggerFactory.CreateLogger(GetType());
+        logger.LogError(AnalysisEventIds.Segmentations_IntensityBasedLabelerFailed, ex, "IntensityBasedLabeler failed.");
+
+        // A processor built for this block is still finished when processing failed; a failure
+        // while finishing is logged but does not replace the original error.
+        if (blockProcessor != null)
+        {
+          try
+          {
+            BlockWiseRelease(blockProcessor);
+          }
+          catch (Exception releaseEx)
+          {
+            logger.LogError(AnalysisEventIds.Segmentations_IntensityBasedLabelerFailed, releaseEx,
+                            "IntensityBasedLabeler failed to finish the block processor.");
+          }
+          blockProcessor = null;
+        }
         return OperationResult.Error("Unexpected error", ex);
       }
       monitor.Done();
